Our setup-job tests can read one named setting back from the stand-in camera, so they confirm that a device call wrote what it should. They cannot tell whether the same call also altered a neighbouring setting in that submenu, or dropped one, unless the test author thinks to read that one too. A set call that resets something it was never asked about passes unnoticed. We want a test to be able to learn everything a successful device call alters within one submenu, including settings that appear or vanish. Existing single-setting reads must keep giving what they give now.

Today the only structured read of the stand-in's state is Value. It fetches the view of one submenu, cuts it into lines, keeps those that start with the key and an equals sign, and returns the rest of the first match, or null. Everything else in the view is fetched and thrown away. So a test can only ask about a setting it already has in mind.

That matters because these tests are mostly about calls that write. An audio test, for instance, reads Channel.0.Gain from the audiooutput submenu and expects 6. If the program sent a request that also put some other audiooutput setting back to a default, that assertion would still hold. On a real camera an installer would lose a setting without touching it, which is the sort of fault a setup tool should be tested against.

I want a helper that views the submenu, makes the call, views it again and returns the differences. Changes does this and returns a dictionary from key to new value. The call goes through Ok, which the tests already use for their setting calls, so a test hands over the same kind of lambda it writes now. The comparison only means something when the call has done its work. Value is already read after Ok in the same tests, so I rely on no new timing assumption there.

The alternative is to leave the helpers alone and have each test call Value once more per neighbour. That costs a request for every key, and above all it covers only the keys someone remembered. Comparing the two raw texts from View would catch everything, but a failure would show two long strings, and a mere change of line order would count as a difference. Comparing by key avoids both.

For an example, say the view reads Channel.0.Gain=5 and Channel.0.Volume=3 before a call, and Channel.0.Gain=6 and Channel.0.Volume=0 after it. Under the present lines, Value for Channel.0.Gain gives "6" and the test is content. The new Changes gives two entries, Channel.0.Gain with "6" and Channel.0.Volume with "0", so a test that expects only the gain fails and names the other key. If the volume stays at 3, only the gain entry comes back.

A setting that is gone needs its own answer, since clearing calls exist: one event test expects null for Channel.0.Sensitivity after clearing. Changes walks the union of the keys from both views and looks each one up on both sides, so a vanished key is reported with null and a new key with its value. An empty value such as Channel.0.Name= parses to an empty string, which stays distinct from null. A line with no equals sign, or with nothing before it, is no setting and is skipped.

Cutting the view into lines is now needed twice, so I move it into a private Lines and let Value start from that. Its prefix test, the cut after the key and the choice of the first match stay exactly as they are, so its callers get the same strings and the same null from the same single request. I do not build Value on the new Values dictionary, because a lookup by exact key is not quite the same operation as the prefix test. Where a key comes twice, Values keeps the first line, which agrees with Value.

A first test should pin that a plain set call yields exactly the keys it was given, and another that a clearing call yields null for what it removes. One limit remains: a submenu whose values move by themselves, such as a clock, would show differences the call did not cause. I do not filter for that, since the helper cannot know which keys those are; whether the stand-in has any such submenu still has to be checked before using it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 namespace IP_Installer.Tests
 {
     // Shared by the setup-job tests: a one-channel camera as the program holds it after search, login and attributes;
-    // a device call made the way the forms make it (start it, then wait for its callback); a setting read at the stand-in.
+    // a device call made the way the forms make it (start it, then wait for its callback); a setting read at the stand-in,
+    // and all that a call alters in one submenu there.
     static class DeviceCall
     {
         public static RemoteDevice Sunapi(this StandInCamera camera)
@@ -42,6 +44,25 @@
             return result;
         }
 
+        // what a call, made as in Ok, alters in the view of cgi/submenu: each setting that differs afterwards with its
+        // new value, or with null when it is gone
+        public static Dictionary<string, string> Changes(RemoteDevice d, string cgi, string submenu, Func<DelegateCallback3RemoteDeviceAndStringAndObject, FunctionErrorCode> start)
+        {
+            Dictionary<string, string> before = Values(d, cgi, submenu);
+            Ok(start);
+            Dictionary<string, string> after = Values(d, cgi, submenu);
+            var changes = new Dictionary<string, string>();
+            foreach (string key in before.Keys.Union(after.Keys))
+            {
+                string was, now;
+                before.TryGetValue(key, out was);
+                after.TryGetValue(key, out now);
+                if (was != now)
+                    changes.Add(key, now);
+            }
+            return changes;
+        }
+
         // the device's public key as the forms keep it after GetPWRsaKey: the base64 body alone
         public static void RsaKey(RemoteDevice d)
         {
@@ -58,10 +79,28 @@
                 return new StreamReader(r.GetResponseStream()).ReadToEnd();
         }
 
+        static string[] Lines(RemoteDevice d, string cgi, string submenu)
+        {
+            return View(d, "/stw-cgi/" + cgi + "?msubmenu=" + submenu + "&action=view").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        // every setting in a view of cgi/submenu by its key; the first line counts where a key comes twice, as in Value
+        public static Dictionary<string, string> Values(RemoteDevice d, string cgi, string submenu)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string line in Lines(d, cgi, submenu))
+            {
+                int at = line.IndexOf('=');
+                if (at > 0 && !values.ContainsKey(line.Substring(0, at)))
+                    values.Add(line.Substring(0, at), line.Substring(at + 1));
+            }
+            return values;
+        }
+
         // the value of key (e.g. "Channel.0.Mode") in a view of cgi/submenu, or null
         public static string Value(RemoteDevice d, string cgi, string submenu, string key)
         {
-            return View(d, "/stw-cgi/" + cgi + "?msubmenu=" + submenu + "&action=view").Split('\n').Select(l => l.TrimEnd('\r'))
+            return Lines(d, cgi, submenu)
                 .Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
         }
     }
